A property set can only ever hold the property it was first created with. If a drawing gets set "Material" with property "Grade", a later call that writes "Supplier" into "Material" still attaches the set to the point, but then fails to write and only prints "Property not set". Imports that put several attributes into one named set lose every attribute after the first. When a cached set lacks the requested property, that property should be added to the set's definition as a text property before the write. If it cannot be added, the reason should be reported and nothing should be attached.

The four-argument SetProperty lets a caller pass a set name and a property name separately. The tests do this with "Material"/"Grade" and "Survey"/"Owner". The rest of the method, though, assumes a set holds exactly one property. When the set name is missing from PSlist, the creation branch builds a PropertySetDefinition with a single text PropertyDefinition named after propertyName and caches its id. When the name is already in PSlist, the method takes the cached id as it is and goes straight to attaching the set and calling SetPropertyValue. Nothing on that path checks whether the definition actually holds propertyName.

Here is what happens now with two calls after Reset on a drawing with no sets. First, SetProperty(p0, "Material", "Grade", "A") creates "Material" with one property "Grade", attaches it to p0 and writes "A". Second, SetProperty(p1, "Material", "Supplier", "Acme") finds "Material" in PSlist, sees that p1 does not use it yet, upgrades p1 and calls AddPropertySet. Then SetPropertyValue runs ps.PropertyNameToId("Supplier") on a set whose definition has no such property. That call probably throws, or else gives an id that SetAt rejects. Either way the exception lands in the outer catch. The set is attached by then, so the catch prints "Property \"Supplier\" not set: …", and the outer transaction commits anyway. The result is p1 with an empty "Material" set and no "Supplier" value. Every later attribute aimed at "Material" fails the same way.

What is wanted is that a cached definition gains the missing property on demand. After the change, the second call should find "Material" in the cache, see that "Supplier" is not among its definitions, add a text property named "Supplier" to the definition, and only then attach and write. The result is p1 carrying "Material" with "Supplier" = "Acme". p0 keeps "Grade" = "A". Its set probably also shows the new, empty "Supplier" property, because the sets read their property list from the shared definition.

The creation branch already knows how to build the right kind of property: SetToStandard, SubSetDatabaseDefaults, the name, and DataType.Text. Extending a definition needs exactly the same object. So I am moving those lines into one private helper, CreateTextPropertyDefinition, which both the creation branch and the new extension step call. That keeps new sets and extended sets identical in type and defaults. The comment about text storing the string as given moves along with the lines it describes.

The check-and-extend step goes into a second private helper, EnsurePropertyDefinition, which returns a bool. It opens the definition for read in its own transaction. This mirrors how the creation branch and SetPropertyValue each run in a nested transaction, and it means an abort of the outer transaction still rolls the extension back. The helper uses Linq's Cast and Any over Definitions to look for propertyName. System.Linq is already imported. Only when the name is absent does it UpgradeOpen the definition and add the new property, then commit. When the property is already there, it commits a read-only transaction and changes nothing. So a repeated call never adds the same property twice.

I compare the names ordinally and with case. I do not want to guess whether the property data layer treats "grade" and "Grade" as the same name. An exact comparison at worst tries to add a case variant. If that is rejected, the helper's catch reports it instead of silently writing to the wrong property.

Where the check goes matters. I run it in the cached branch only, right after propSetNameId is read from PSlist, and before anything is attached. A definition that the creation branch has just built already holds propertyName, so checking it again would only cost an extra open. If EnsurePropertyDefinition returns false, I reset propSetNameId to ObjectId.Null. The existing guard then skips attaching and writing entirely. That is the behaviour the task asks for: a set that cannot take the value should not be left empty on the object. It matches what the creation branch's catch already does when a definition cannot be made.

I considered handling the missing property instead inside SetPropertyValue or in the outer catch, at the point where the write fails. That would mean telling "property missing" apart from every other write failure by the exception alone. It would also mean the set gets attached before we know the write can succeed. The outer catch already has a retry path for the case where the set was not yet attached, and piling a third case onto it would make that block harder to follow. Checking the definition up front keeps each failure where it belongs.

Edge cases come next. A blank or whitespace propertyName cannot become a useful property, so the helper reports "Property \"\" not added…" and returns false rather than trying to add it. This parallels the creation branch refusing a blank set name. An id in PSlist whose object is no longer a PropertySetDefinition gives null from the as-cast. The helper reports that and returns false without committing, and disposing the transaction aborts it. A definition erased since Reset probably makes GetObject throw. That exception, like any failure from UpgradeOpen or Definitions.Add, is caught inside the helper, reported with both the property and set names, and turned into false. So the outer SetProperty never sees it.

The three-argument overload passes the same string as both set name and property name. Its sets are created with that property, so the new check always finds it present and the overload behaves exactly as before, apart from one extra read-only open per call. The Commands caller uses that overload, and the import flow for that path is unchanged.

The header comment at the top of the file describes the lookup-create-attach-write sequence. It needs a sentence for the new extension step so that it stays accurate. The four-argument SetProperty gets a summary explaining that one set can now hold several properties, since that is what a caller of the public method will notice. The existing comment about only cached names being found stays true, and the comments in the outer catch still describe that block correctly.

There are a few things I am not changing. The applies-to filter on new definitions stays "AeccDbCogoPoint". Sets that exist in the drawing but were added after Reset still go down the creation branch as before. The messages already printed by SetProperty keep their text. The only new messages are the ones from EnsurePropertyDefinition, and they appear only on paths that previously ended in "Property not set" or never happened.

A test should pin down several things. Writing "Grade" = "A" and then "Supplier" = "Acme" into "Material" on two points should leave both values readable, with PropertyNameToId resolving both names on each set. Writing "Grade" twice should leave the definition with a single "Grade" property. A blank property name on a cached set should print the not-added message and leave the point without that set attached. The existing test calls with "Material"/"Grade" and "Survey"/"Owner" should still pass unchanged.

@@ -2,8 +2,10 @@
  * Keeps a name-to-ObjectId cache of property set definitions and writes text values onto drawing
  * objects. Reset fills the cache from the drawing's dictionary. SetProperty looks up the set by
  * name. If it is missing, SetProperty creates a definition that applies to COGO points and holds
- * one text property, then caches it. It then attaches the set to the object if needed and passes
- * the write to SetPropertyValue, which runs in its own nested transaction.
+ * one text property, then caches it. If it is cached but lacks the requested property,
+ * SetProperty first adds a text property of that name to the definition, so one set can hold
+ * several properties. It then attaches the set to the object if needed and passes the write to
+ * SetPropertyValue, which runs in its own nested transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,11 @@
             SetProperty(oId, name, name, value);
         }
 
+        /// <summary>
+        /// Writes value to property propertyName of set propertySetName on the object oId. A set
+        /// that is not cached is created holding only that property. A cached set that lacks the
+        /// property gains it as a text property before the set is attached and written.
+        /// </summary>
         public static void SetProperty(ObjectId oId, string propertySetName, string propertyName, string value)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -72,7 +79,14 @@
                 // Only cached names are found. A definition added to the drawing after Reset is
                 // not in PSlist and goes down the creation branch.
                 if (PSlist.ContainsKey(propertySetName))
+                {
                     propSetNameId = PSlist[propertySetName];
+                    // A cached definition may have been created for another property of the same
+                    // set. It is given the requested property before anything is attached; if that
+                    // fails, the set is neither attached nor written.
+                    if (!EnsurePropertyDefinition(propSetNameId, propertySetName, propertyName))
+                        propSetNameId = ObjectId.Null;
+                }
                 else
                 {
                     DictionaryPropertySetDefinitions dictPropSetDef = new DictionaryPropertySetDefinitions(db);
@@ -89,13 +103,7 @@
                                 // Restricts the new definition to objects of class
                                 // AeccDbCogoPoint.
                                 propSetDef.SetAppliesToFilter(sc, false);
-                                PropertyDefinition propDef = new PropertyDefinition();
-                                propDef.SetToStandard(db);
-                                propDef.SubSetDatabaseDefaults(db);
-                                propDef.Name = propertyName;
-                                // Text type stores the value string exactly as given.
-                                propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
-                                propSetDef.Definitions.Add(propDef);
+                                propSetDef.Definitions.Add(CreateTextPropertyDefinition(db, propertyName));
 
                                 // The record is added only when the name is not blank.
                                 if (!string.IsNullOrWhiteSpace(propertySetName))
@@ -157,6 +165,71 @@
             }
         }
 
+        /// <summary>
+        /// Builds a text property definition named propertyName with the database defaults. Used
+        /// both for new property set definitions and for properties added to existing ones.
+        /// </summary>
+        private static PropertyDefinition CreateTextPropertyDefinition(Database db, string propertyName)
+        {
+            PropertyDefinition propDef = new PropertyDefinition();
+            propDef.SetToStandard(db);
+            propDef.SubSetDatabaseDefaults(db);
+            propDef.Name = propertyName;
+            // Text type stores the value string exactly as given.
+            propDef.DataType = Autodesk.Aec.PropertyData.DataType.Text;
+            return propDef;
+        }
+
+        /// <summary>
+        /// Makes sure the property set definition propSetDefId holds a property named
+        /// propertyName, adding a text property if it does not. Returns false, after reporting
+        /// the reason, when the property is missing and cannot be added.
+        /// </summary>
+        private static bool EnsurePropertyDefinition(ObjectId propSetDefId, string propertySetName, string propertyName)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            Database db = doc.Database;
+
+            if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                doc.Editor.WriteMessage("\nProperty \"{0}\" not added to property set \"{1}\": the name is blank", propertyName, propertySetName);
+                return false;
+            }
+
+            using (Transaction tr = doc.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    PropertySetDefinition propSetDef = tr.GetObject(propSetDefId, OpenMode.ForRead) as PropertySetDefinition;
+                    if (propSetDef == null)
+                    {
+                        // The transaction is disposed without commit, so nothing changes.
+                        doc.Editor.WriteMessage("\nProperty set \"{0}\" is not a property set definition", propertySetName);
+                        return false;
+                    }
+
+                    // Names are compared exactly, including case.
+                    bool present = propSetDef.Definitions.Cast<PropertyDefinition>()
+                        .Any(pd => string.Equals(pd.Name, propertyName, StringComparison.Ordinal));
+                    if (!present)
+                    {
+                        // Opened for write only when the property really has to be added, so a
+                        // definition that already holds it is left untouched.
+                        propSetDef.UpgradeOpen();
+                        propSetDef.Definitions.Add(CreateTextPropertyDefinition(db, propertyName));
+                    }
+
+                    tr.Commit();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    doc.Editor.WriteMessage("\nProperty \"{0}\" not added to property set \"{1}\": {2}", propertyName, propertySetName, ex.Message);
+                    return false;
+                }
+            }
+        }
+
         private static void SetPropertyValue(ObjectId oId, ObjectId propSetId, string propertyName, string value)
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
